A surface collection can be asked for a surface by name or by index, but it can only remove one when the caller hands over the surface object itself. Passing a name or an index to Remove quietly returns false and removes nothing, so a script has to look the surface up first. Remove should accept the same names and indexes that Item accepts, with the same meaning, and remove the matching surface. An unknown name, an index out of range or any other kind of argument should still return false. Item, and removal by surface object, should behave as they do today.

Item and Remove both take a plain object, yet they understand different things by it. Item resolves a string against the wrapper names and an int against the list position. Remove only looks at whether Surface is a BaseMapAutomation, and for everything else it falls through to the final return false. A caller who has just used a name in Item can reasonably try the same name in Remove, and gets a refusal that looks exactly like "there was no such surface".

That silent false is what makes the gap awkward. Remove also returns false for an invalidated wrapper and for a null result from the handler, so the return value does not tell the caller that the argument kind was never considered. The workaround is to write Remove(Item("Ice")), which works, but it throws ArgumentOutOfRangeException when the name is missing. A script that only wants the surface gone then has to handle an exception on one path and a false on the other.

Take three wrappers named Dry, Ice and Wet, all valid. Today Remove("Ice") fails the type check and returns false, and the handler is never called. Under the new lines the string goes through the lookup, which returns position 1. The wrapper at that position is then passed to the same removal code that a wrapper argument reaches, and the result is true if the handler returns the removed map. Remove(2) likewise goes from an unconditional false to removing Wet.

The failing keys matter just as much. With the same three wrappers, Remove("Snow"), Remove(3) and Remove(-1) return false today, and they return false afterwards because the lookup yields -1 for each. Item(3) and Item("Snow") throw ArgumentOutOfRangeException today and continue to throw it, since Item turns that same -1 into the exception. Null and arguments of other types also end at -1, which means false from Remove and the exception from Item.

I want one definition of what a key means, so the matching that sits in Item moves into a private IndexOfWrapper that both members call. Copying the name loop and the range check into Remove would be shorter to write, but the two could drift apart, and the whole point is that a name accepted by one is accepted by the other. Calling Item from Remove and catching its exception would also share the rules, but it would use an exception for an ordinary miss.

The helper returns a position rather than a wrapper. That gives a clear miss value without relying on null, and it leaves Item returning exactly the list element it returned before. The name loop becomes an indexed loop for that reason, still walking from the front, so the first match wins when names repeat. The index branch keeps its condition, at least zero and below Count, and merely returns the position instead of the element.

Repeated names deserve a thought, because removing the wrong surface is worse than reading the wrong one. I follow Item here: Remove("Ice") with two such wrappers targets the one that Item("Ice") returns. Removing every match would make one call do several removals behind a single bool, and refusing ambiguous names would make the two members disagree. A caller who needs a particular duplicate can still pass its index or the wrapper itself.

The removal proper goes into a private RemoveWrapper that takes a BaseMapAutomation. Its steps are the present ones: refuse when IsValid is false, build the MapPoint from the wrapped map's StartPoint and runtime type, ask the handler to remove that key, and treat null as nothing removed. Because all three kinds of argument end there, a name that matches an invalidated wrapper gives false, just as passing that wrapper does. I do not skip ahead to a later wrapper with the same name in that case, since Item would not either.

Timing is worth checking, because the removal itself does not change the wrapper list; that happens only through the CollectionChanged handler if a notification is raised. The lookup is complete and the wrapper fetched before the handler is called, so no loop over the list is running when a derived class updates it. Had I placed the removal inside the name loop with a foreach, a notification arriving in the middle could have invalidated the enumerator.

Indexes do have one property that callers must know about. If the list shrinks after a removal, the wrappers behind the removed one move down, so a script that counts upwards while removing by index would skip entries. Counting downwards is safe. This is ordinary list behaviour and I do not try to hide it, but the comment on Count is a good place to say that valid indexes run from 0 to Count - 1.

The public surface keeps its shape. Remove stays bool Remove(object Surface), so FrictionSurfacesAutomation, which derives from this class and implements its own interfaces, has no new member to match. A separate method for names or one for indexes would probably have to be added to such interfaces before scripts could reach it. The road and junction collections derive from a generic BaseSurfacesAutomation and override Remove themselves, so they do not pick this up; whether they should offer the same is a separate question.

The one thing a caller can notice is that a string or int which matches a wrapper now removes it, where it used to do nothing. Someone passing such a value on purpose to get false seems very unlikely, and it is the behaviour being asked for. I keep the accepted index type at int, as in Item; widening it to other numeric types would change what Item accepts as well, and that goes beyond this need.

A test should use a small derived collection with three wrappers and pin both sides. Remove by a known name and by index 2 should each return true and take the right map out of the handler, and a repeated name should remove the first one. An unknown name, 3, -1, null and a double should return false with the handler unchanged, and a name whose wrapper is invalid should do the same. Alongside that, Item should still return the same element for valid keys and throw ArgumentOutOfRangeException for the others, and removal by wrapper should still succeed.

@@ -4,7 +4,8 @@
  * list, subscribes the abstract change handler and then calls the abstract InitMapCollection, so a
  * derived class fills the list first and then keeps it current from handler notifications. Count
  * and enumeration cover wrappers only, not every map in the handler. DisableElement flags every
- * wrapper invalid but leaves them in the list.
+ * wrapper invalid but leaves them in the list. Remove takes a wrapper, a name or an index; names
+ * and indexes mean the same there as in Item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Counts wrappers, not handler entries: maps that a derived class chooses not to wrap are
-        /// not included.
+        /// not included. Valid indexes for Item and Remove run from 0 to Count - 1.
         /// </summary>
         public int Count
         {
@@ -68,7 +69,27 @@
             return m_BaseMapAutomationList.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the wrapper with the given name or at the given index. Throws
+        /// ArgumentOutOfRangeException when there is no such wrapper.
+        /// </summary>
         public object Item(object Variable)
+        {
+            int Index = IndexOfWrapper(Variable);
+
+            // Reached for a name with no match, an index out of range, or an argument of any other
+            // type, including null.
+            if (Index < 0)
+                throw new ArgumentOutOfRangeException();
+
+            return m_BaseMapAutomationList[Index];
+        }
+
+        /// <summary>
+        /// Resolves a name or an index to a position in the wrapper list, or to -1 when nothing
+        /// matches. Item and Remove share it, so a key means the same to both.
+        /// </summary>
+        private int IndexOfWrapper(object Variable)
         {
             // A string is matched against wrapper names in list order, and the first match wins if
             // names repeat.
@@ -76,50 +97,58 @@
             {
                 string NewName = (string)Variable;
 
-                foreach (BaseMapAutomation baseMapAut in m_BaseMapAutomationList)
+                for (int i = 0; i < m_BaseMapAutomationList.Count; i++)
                 {
-                    if (baseMapAut.Name == NewName)
-                        return baseMapAut;
+                    if (m_BaseMapAutomationList[i].Name == NewName)
+                        return i;
                 }
             }
             else if (Variable is int)
             {
                 int Index = (int)Variable;
 
-                // With three wrappers, Item(2) returns the last one and Item(3) or Item(-1)
-                // throws.
+                // With three wrappers, 2 is the last valid index; 3 and -1 match nothing.
                 if (Index >= 0 && Index < m_BaseMapAutomationList.Count)
-                    return m_BaseMapAutomationList[Index];
+                    return Index;
             }
 
-            // Reached for a name with no match, an index out of range, or an argument of any other
-            // type, including null.
-            throw new ArgumentOutOfRangeException();
+            return -1;
         }
 
+        /// <summary>
+        /// Removes the map behind a wrapper. Surface is the wrapper itself, or a name or index
+        /// that is resolved as in Item. Returns false when nothing was removed.
+        /// </summary>
         public bool Remove(object Surface)
         {
             if (Surface is BaseMapAutomation)
-            {
-                BaseMapAutomation mapAut = (BaseMapAutomation)Surface;
+                return RemoveWrapper((BaseMapAutomation)Surface);
 
-                // An invalidated wrapper is refused before the handler is touched.
-                if (!mapAut.IsValid)
-                    return false;
+            // The lookup is finished before the handler is touched, so a notification that changes
+            // the wrapper list cannot disturb it.
+            int Index = IndexOfWrapper(Surface);
 
-                // The key is built from the wrapped map's start point and runtime type. The
-                // wrapper list is not changed here; it changes only through the CollectionChanged
-                // handler, if the handler raises a notification.
-                BaseMap Map = ((ItemHandler<MapPoint, BaseMap>)m_Maps).Remove(new MapPoint(mapAut.MapToWrap.StartPoint, mapAut.MapToWrap.GetType()));
+            // Unlike in Item, a key that matches nothing is no error here; it counts as nothing
+            // removed.
+            if (Index < 0)
+                return false;
 
-                // A null result from the handler counts as nothing removed.
-                if (Map == null)
-                    return false;
+            return RemoveWrapper(m_BaseMapAutomationList[Index]);
+        }
 
-                return true;
-            }
+        private bool RemoveWrapper(BaseMapAutomation mapAut)
+        {
+            // An invalidated wrapper is refused before the handler is touched.
+            if (!mapAut.IsValid)
+                return false;
 
-            return false;
+            // The key is built from the wrapped map's start point and runtime type. The wrapper
+            // list is not changed here; it changes only through the CollectionChanged handler, if
+            // the handler raises a notification.
+            BaseMap Map = ((ItemHandler<MapPoint, BaseMap>)m_Maps).Remove(new MapPoint(mapAut.MapToWrap.StartPoint, mapAut.MapToWrap.GetType()));
+
+            // A null result from the handler counts as nothing removed.
+            return Map != null;
         }
 
         protected override void DisableElement()
